The installed-software inventory depends on the bitness of the process that builds it. Run as a 32-bit process on 64-bit Windows, the 64-bit programs never show up and every 32-bit program is listed twice. Programs installed for the current user only are never listed. A program registered in both registry views is reported twice. One unreadable uninstall entry also makes the whole snapshot fail.

The list should name each installed program once and be the same whatever the process bitness. It should include per-user installs and skip entries it is not allowed to read.

Today GetInstalledSoftware opens two paths under Registry.LocalMachine. The first is "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall" and the second is the same path under Wow6432Node. For each subkey it builds an InstalledSoftwareInfo and keeps it when IsMinimunInfo accepts it. Its doc comment describes the two as the native view and the 32-bit view. That holds only in a 64-bit process.

In a 32-bit process on 64-bit Windows, Registry.LocalMachine points at the 32-bit view. The plain path is redirected into Wow6432Node, and the explicit Wow6432Node path ends up in the same key. So both loops walk the same 32-bit Uninstall key. Every 32-bit program is added twice and no 64-bit program is seen at all.

Take a 64-bit program "Tests App" 1.0 and a 32-bit program "Old Tool" 2.3. In a 32-bit process the current code returns Old Tool, Old Tool. In a 64-bit process it returns Tests App, Old Tool. The inventory sent for the same machine changes with how the agent was built or launched. That is the main defect.

The fix is to stop relying on redirection and name the view. Since .NET 4, RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView, and both live in Microsoft.Win32, which the file already imports. On a 64-bit OS I open LocalMachine with Registry64 and then with Registry32. On a 32-bit OS I open it once with RegistryView.Default, because there is only one view there. Asking for Registry64 on a 32-bit OS would return the 32-bit view again and bring back the double read. Environment.Is64BitOperatingSystem makes that choice. Environment.Is64BitProcess would be the wrong test, since a 32-bit process on a 64-bit OS is exactly the case that needs both views.

I considered keeping the two string paths and only adding a bitness check around the second one. That still hides the 64-bit view from a 32-bit process, because no path string reaches it. Named views are the only way that works for both bitnesses. The Wow6432Node constant is no longer needed. The plain Uninstall path moves to a class-level constant so the per-hive helper can use it.

Per-user installs are the second gap. Installers that do not need elevation register under HKEY_CURRENT_USER with the same Uninstall path. That part of the user hive is not split by bitness, so one read with RegistryView.Default is enough. Under a service account this hive usually holds little or nothing, and that costs nothing. The user hive is read after both machine views, so the machine entries keep their current order in a 64-bit process: 64-bit first, then 32-bit.

With correct views, a product written into both views by its installer still appears twice. The doc comment states this outright, and it is the other half of "each program once". I track an identity per accepted entry in a HashSet that compares without regard to case, because registry names are case-insensitive. The identity is the subkey name joined with DisplayName and DisplayVersion, which InstalledSoftwareInfo exposes, since tests already compare them. Using the key name alone could merge unrelated products that happen to share a subkey name across hives. Using the display name alone could merge a per-user install with a different machine install of the same title. The combination merges only what is plainly the same registration. The first occurrence wins, so a duplicate keeps its 64-bit machine entry.

Second example: a 64-bit process and a product registered under the same key name in both views, as "Shared Runtime" 5.0. The present code yields Shared Runtime twice. The new code yields it once, from the Registry64 pass. If the 32-bit copy has a different DisplayVersion, both stay, which is correct because they really are different installs.

Failure handling also changes. Today an exception from OpenSubKey or from the InstalledSoftwareInfo constructor escapes GetInstalledSoftware. That aborts GetMachineInfo even though the header comment treats the missing product key as the one intended failure. A SecurityException on a single locked subkey should not discard the whole snapshot. I put the per-subkey work in a small helper. It returns null when OpenSubKey gives null (the key vanished between GetSubKeyNames and the open), when IsMinimunInfo rejects the entry, or on SecurityException or UnauthorizedAccessException. The per-hive helper catches the same two exceptions around the whole hive. Entries already added to the shared list stay, which matches the partial-result style of GetMacAndIp4Addresses. I catch only these two types, not everything, so real bugs still surface. That needs a using for System.Security.

IsMinimunInfo is still called while the subkey is open, as now. I don't want to assume InstalledSoftwareInfo copies every value in its constructor. The identity is computed after the key is closed. That depends only on DisplayName and DisplayVersion being stored values, which they probably are, since the record tests read them long after the key is gone.

Comments need mending where they become false. The GetInstalledSoftware summary describes the Wow6432Node approach and the duplicates. The file header claims only the network and directory collectors swallow errors. The call site in GetMachineInfo and InstalledAppsInfo get short notes on what the list now covers. GetMachineInfo itself keeps its shape and its one thrown exception.

Callers will notice these changes: 64-bit programs now appear from a 32-bit process, 32-bit programs stop appearing twice there, per-user installs appear, programs registered identically in both views appear once, and unreadable entries are skipped. No property type, name, or serialized shape changes. The list just holds better content. The "Tests App" 1.0 assertion keeps passing whichever view that entry was registered in, because every view is read.

A test should pin down several things. Running under a 32-bit runner on 64-bit Windows must still find an entry registered only in the 64-bit view. No two entries in InstalledAppsInfo may share DisplayName and DisplayVersion when they come from the same key name. An entry written under HKEY_CURRENT_USER's Uninstall key should show up too. The existing missing-key test must still throw before any of this runs, and it will, because the product key check comes first and is untouched.

@@ -1,11 +1,13 @@
 /*
  * Gathers a snapshot of the local machine: product version and client id from the registry,
  * machine name, MAC/IPv4 pairs, the Active Directory location of the computer account, Windows
- * version details, and installed programs. GetMachineInfo is the only way the shown code fills
- * these properties. It calls each private collector in turn while the product registry key stays
- * open. The network and directory collectors swallow their errors and return an empty or partial
- * result. The missing registry key is the one failure GetMachineInfo lets escape. ToString
- * flattens the snapshot into one semicolon-separated line ending with a braced list of IPs.
+ * version details, and installed programs from every registry view Windows keeps plus the current
+ * user's hive. GetMachineInfo is the only way the shown code fills these properties. It calls each
+ * private collector in turn while the product registry key stays open. The network and directory
+ * collectors swallow their errors and return an empty or partial result; the installed software
+ * collector skips any hive or entry it is not allowed to read. The missing registry key is the one
+ * failure GetMachineInfo lets escape. ToString flattens the snapshot into one semicolon-separated
+ * line ending with a braced list of IPs.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using System.Net.Sockets;
 using Microsoft.Win32;
 using System.Net.NetworkInformation;
+using System.Security;
 
 namespace MinervaEntities
 {
@@ -50,7 +53,16 @@
         public PlatformID OSPlatform { get; set; }
 
         public List<string> InstalledApps { get; set; }
+        /// <summary>
+        /// Programs listed under the Uninstall keys of the machine's 64-bit and 32-bit registry
+        /// views and of the current user, each distinct entry once, whatever the bitness of the
+        /// running process.
+        /// </summary>
         public List<InstalledSoftwareInfo> InstalledAppsInfo { get; set;}
+        #endregion
+
+        #region Private Constants
+        private const string UninstallKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
         #endregion
 
         #region Constructors
@@ -102,6 +114,8 @@
                 mi.OSPlatform = System.Environment.OSVersion.Platform;
 
                 //Get installed software.
+                // Every registry view is read explicitly, so the list doesn't depend on whether
+                // this process runs as 32-bit or 64-bit.
                 mi.InstalledAppsInfo = MachineInfo.GetInstalledSoftware();
             }
 
@@ -138,54 +152,40 @@
 
         #region Private Methods
         /// <summary>
-        /// Reads the uninstall entries of both the native and the 32-bit (Wow6432Node) registry
-        /// views. A program registered in both views is added twice, because no duplicates are
-        /// removed. A view whose key doesn't exist is skipped.
+        /// Reads the uninstall entries of the machine's registry views and of the current user.
+        /// On 64-bit Windows both the 64-bit and the 32-bit view are opened explicitly, so a
+        /// 32-bit process isn't redirected into reading the 32-bit entries twice and missing the
+        /// 64-bit ones. An entry met again later, with the same key name, display name and
+        /// display version, is kept only the first time. Entries come from the 64-bit machine
+        /// view first, then the 32-bit one, then the current user. A view whose key doesn't
+        /// exist, or that can't be read, is skipped, as is any single entry that can't be opened.
         /// </summary>
         private static List<InstalledSoftwareInfo> GetInstalledSoftware()
         {
             List<InstalledSoftwareInfo> installedPrograms = new List<InstalledSoftwareInfo>();
-            const string UNINSTALL_KEY = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
-            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(UNINSTALL_KEY))
-            {
-                if (rk != null)
-                {
-                    foreach(string keyName in rk.GetSubKeyNames())
-                    {
-                        using (RegistryKey sk = rk.OpenSubKey(keyName))
-                        {
-                            InstalledSoftwareInfo isi = new InstalledSoftwareInfo(sk);
-                            // Entries that IsMinimunInfo rejects are dropped, which leaves out
-                            // subkeys that don't describe a listed program.
-                            if (isi.IsMinimunInfo())
-                            {
-                                installedPrograms.Add(isi);
-                            }    
-                        }
-                    }
-
-                }
-            }
-
-            const string UNINSTALL_KEY_WOW6432 = "SOFTWARE\\Wow6432Node\\Microsoft\\Windows\\CurrentVersion\\Uninstall";
-            using (RegistryKey rk = Registry.LocalMachine.OpenSubKey(UNINSTALL_KEY_WOW6432))
-            {
-                if (rk != null)
-                {
-                    foreach (string keyName in rk.GetSubKeyNames())
-                    {
-                        using (RegistryKey sk = rk.OpenSubKey(keyName))
-                        {
-                            InstalledSoftwareInfo isi = new InstalledSoftwareInfo(sk);
-                            if (isi.IsMinimunInfo())
-                            {
-                                installedPrograms.Add(isi);
-                            }    
-                        }
-                    }
-
-                }
-            }
+            HashSet<string> seenEntries = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            if (Environment.Is64BitOperatingSystem)
+            {
+                // From a 32-bit process the plain path lands in Wow6432Node, and so does the
+                // Wow6432Node path itself. Naming each view reaches both regardless of bitness.
+                MachineInfo.ReadUninstallEntries(RegistryHive.LocalMachine, RegistryView.Registry64,
+                    installedPrograms, seenEntries);
+                MachineInfo.ReadUninstallEntries(RegistryHive.LocalMachine, RegistryView.Registry32,
+                    installedPrograms, seenEntries);
+            }
+            else
+            {
+                // 32-bit Windows keeps a single view.
+                MachineInfo.ReadUninstallEntries(RegistryHive.LocalMachine, RegistryView.Default,
+                    installedPrograms, seenEntries);
+            }
+
+            // Programs installed for the current user only are registered under its own hive,
+            // whose Uninstall key isn't split by bitness.
+            MachineInfo.ReadUninstallEntries(RegistryHive.CurrentUser, RegistryView.Default,
+                installedPrograms, seenEntries);
+
             return installedPrograms;
         }
 
@@ -363,6 +363,86 @@
             }
             return ADPath;
         }
+
+        /// <summary>
+        /// Adds the listed programs under the Uninstall key of one hive and view. Entries whose
+        /// identity is already in seenEntries are left out. A missing key adds nothing, and a
+        /// hive or view the process may not read is skipped, keeping whatever was added before.
+        /// </summary>
+        private static void ReadUninstallEntries(RegistryHive hive, RegistryView view,
+            List<InstalledSoftwareInfo> installedPrograms, HashSet<string> seenEntries)
+        {
+            try
+            {
+                using (RegistryKey baseKey = RegistryKey.OpenBaseKey(hive, view))
+                using (RegistryKey rk = baseKey.OpenSubKey(UninstallKeyPath))
+                {
+                    if (rk == null)
+                    {
+                        return;
+                    }
+
+                    foreach (string keyName in rk.GetSubKeyNames())
+                    {
+                        InstalledSoftwareInfo isi = MachineInfo.ReadUninstallEntry(rk, keyName);
+                        if (isi == null)
+                        {
+                            continue;
+                        }
+
+                        if (seenEntries.Add(MachineInfo.GetEntryIdentity(keyName, isi)))
+                        {
+                            installedPrograms.Add(isi);
+                        }
+                    }
+                }
+            }
+            catch (SecurityException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Opens one uninstall subkey and reads it. Returns null when the subkey has vanished since
+        /// the names were listed, can't be opened, or IsMinimunInfo rejects it, which leaves out
+        /// subkeys that don't describe a listed program.
+        /// </summary>
+        private static InstalledSoftwareInfo ReadUninstallEntry(RegistryKey uninstallKey, string keyName)
+        {
+            try
+            {
+                using (RegistryKey sk = uninstallKey.OpenSubKey(keyName))
+                {
+                    if (sk == null)
+                    {
+                        return null;
+                    }
+
+                    InstalledSoftwareInfo isi = new InstalledSoftwareInfo(sk);
+                    return isi.IsMinimunInfo() ? isi : null;
+                }
+            }
+            catch (SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Identity used to spot the same program registered more than once: the subkey name
+        /// together with the display name and version. The set holding it ignores case.
+        /// </summary>
+        private static string GetEntryIdentity(string keyName, InstalledSoftwareInfo isi)
+        {
+            return string.Format("{0}|{1}|{2}", keyName, isi.DisplayName, isi.DisplayVersion);
+        }
         #endregion
 
         #region Private Structs
